The leftover review is one long list split into sections such as folders, registry entries and services. The only bulk actions are the three buttons at the top, and they work on the whole review by confidence. A user who wants, say, every registry entry but none of the scheduled tasks has to click each row's box by hand. The section headings also give no hint of how much of each section is ticked. Each section should be tickable or untickable as a whole from its heading, and the heading should always show how much of that section is ticked.

Today BuildReview walks Groups.Order, collects each group's leftovers and adds a plain caption reading the group name and the item count, followed by one ReviewRow per item. Each row has its own checkbox that writes into the Leftover's Ticked flag. The section structure is purely visual. The caption carries no control and shows no state. Once a row is ticked or unticked, nothing at the group level reflects it.

The only bulk controls are the three buttons built in the constructor: "Tick certain only", "Tick certain and likely" and "Untick all". Two of them call Tick with a rule that looks only at Confidence, "Untick all" with one that unticks everything, and Tick applies that rule to every pair in _boxes across all groups. There is no way to say "everything in this section" in one click. Confidence and group are independent. A run that finds twenty registry keys of mixed confidence and a handful of Start Menu shortcuts forces the user to click box by box to take the keys and leave the shortcuts.

The missing piece is a per-section control. Each group heading gets a checkbox that ticks or unticks that group alone, and a count of how many of the group's items are ticked. The checkbox should show three states, all ticked, none ticked or mixed, so the heading also tells the user at a glance where each section stands.

I am replacing the bare caption with a small header built by a new helper, GroupHead, that takes the caption text and the group's item list. The caption text stays "{group}  ·  {count}", formatted in BuildReview as before. That keeps the helper free of any assumption about what type Groups.Order yields. The header is a DockPanel with the checkbox docked left, the tick count docked right and the caption filling the middle. That mirrors how ReviewRow lays out its box, chips and text, so the sections read the same way as the rows. BuildReview keeps setting the header's Margin exactly as it set the caption's, with 0 on top for the first section and 16 for later ones. The returned header is a DockPanel, so the Margin assignment still compiles.

For the click itself I can reuse Tick instead of writing a second loop. Tick sets l.Ticked = rule(l) for every pair in _boxes and mirrors the result into each box. A rule of the form "if the leftover is in this group, the new value, otherwise its current Ticked" leaves every other section exactly as it was. It also keeps the model and the visible row boxes in step, and Tick already ends with ShowSummary. A separate per-group loop would duplicate that mirroring and would be easy to let drift from Tick.

The one subtle point is which value to apply. WPF's toggle logic changes the box's IsChecked before Click fires. For a box that is not three-state, a mixed (null) box goes to unticked, which is the opposite of what most people expect from clicking a partial selection. So the handler ignores the box and decides from the model: if any item in the group is unticked, tick them all; otherwise untick them all. Whatever the box shows after WPF toggles it, ShowSummary immediately writes the correct state back from the model.

To keep the headers current, I add a _groups list holding each section's items, header box and count text. It sits next to _boxes and has the same lifetime, so BuildReview clears it at the start. In the nothing-found branch it stays empty, just as _boxes does. ShowSummary is already the single place that refreshes derived state after any tick change. Row clicks call it, Tick calls it, and Render calls it on every update during review and removing. So it is where each header is refreshed too. For each group it counts the ticked items and sets the box to true when all are ticked, false when none are, and null in between. The explicit (bool?)null keeps the nested conditional's type unambiguous. It then writes "n of m ticked" to the count text.

I also want the per-group count to carry the same size hint the overall summary gives. When the group's ticked items include files, the count gets "  ·  {size}" appended, using Fmt.Size over the ticked files' sizes. This follows ShowSummary's existing rule that only IsFile items contribute to the total. A registry-only group just shows the ratio.

As an example, take a review where the "Registry" group has three entries, only one of them Certain, and a "Files" group has two Certain folders of 100 and 50 bytes. Today the certain items start ticked, the captions read "Registry  ·  3" and "Files  ·  2" with nothing else, and taking all the registry entries means clicking two more boxes. With the change, the Registry header shows a mixed box and "1 of 3 ticked", and the Files header shows a ticked box and "2 of 2 ticked  ·  " followed by Fmt.Size of 150 bytes. Clicking the Registry header finds an unticked item, so it ticks all three. The header becomes checked with "3 of 3 ticked", the overall summary moves to "5 of 5 ticked", and the Files rows are untouched. Clicking the Registry header again finds nothing unticked, so it unticks all three and shows "0 of 3 ticked" with an empty box.

Edge cases are mostly already covered by the surrounding design. During "removing", Render disables the whole review card, and the header boxes live inside it, so they cannot change the set being removed. A theme change clears _shown, which makes Render call BuildReview again. That clears _groups and rebuilds the headers from each Leftover's Ticked flag, so ticks survive and the stale header references are dropped with the old rows. ShowSummary returns early when App.Job is null. Otherwise _groups always belongs to the job whose review was last built, because ShowSummary runs in Render only after the rebuild check and user clicks can only reach it while that review is on screen.

The existing confidence buttons keep their meaning. They still apply to every row in every section, and because they end in ShowSummary, the headers update after them as well. The "several" flag, the row layout and the confirmation in Remove are untouched. Remove still reads job.Found and knows nothing about sections. The header checkboxes are only another way of setting Ticked.

Three comments need mending. The doc comment on _review talks about group captions, and what it holds now is group headers. The comment about the first caption's margin in BuildReview should speak of headers too. ShowSummary's doc comment says it reports ticked items across the whole review. It should also mention the per-group state it now keeps current.

A test should pin down several things. Clicking a mixed header ticks exactly that group's items and no others. Clicking a fully ticked header unticks only that group. The header box reads true, false or null for all, none and some ticked. The count text includes a size only when a ticked file is present. A "Tick certain only" press afterwards should bring every header back in line with the rows.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// _queue holds one row per queue entry and is refilled on every Render; _review holds group
-    /// captions and leftover rows and is refilled only when a different job reaches review.
+    /// headers and leftover rows and is refilled only when a different job reaches review.
     /// </summary>
     private readonly StackPanel _queue = new(), _review = new();
     /// <summary>
@@ -56,6 +56,12 @@
     /// visible box in one pass; ReviewRow fills it and BuildReview clears it.
     /// </summary>
     private readonly List<(Leftover L, CheckBox Box)> _boxes = [];
+    /// <summary>
+    /// One entry per section in the review: the group's leftovers, its header checkbox and its
+    /// ticked count. GroupHead fills it, BuildReview clears it and ShowSummary keeps the boxes and
+    /// counts in step with the model.
+    /// </summary>
+    private readonly List<(List<Leftover> Items, CheckBox Box, TextBlock Count)> _groups = [];
     public override string Title => "Uninstall";
 
     public UninstallPage()
@@ -239,6 +245,7 @@
     {
         _review.Children.Clear();
         _boxes.Clear();
+        _groups.Clear();
 
         // With nothing found, a single message replaces the groups and _boxes stays empty, so the
         // tick buttons change nothing.
@@ -257,14 +264,47 @@
             var items = job.Found.Where(l => l.Group == group).ToList();
             if (items.Count == 0) continue;
 
-            var head = ThemeKit.Caption($"{group}  ·  {items.Count}");
-            // The first caption gets no top margin; each later one gets 16 to separate the
+            var head = GroupHead($"{group}  ·  {items.Count}", items);
+            // The first header gets no top margin; each later one gets 16 to separate the
             // sections.
             head.Margin = new Thickness(0, _review.Children.Count == 0 ? 0 : 16, 0, 6);
             _review.Children.Add(head);
 
             foreach (var it in items) _review.Children.Add(ReviewRow(it, several));
         }
+    }
+
+    /// A section header: a checkbox that ticks or unticks the whole group, the caption, and how
+    /// many of the group's items are ticked.
+    private DockPanel GroupHead(string caption, List<Leftover> items)
+    {
+        var box = new CheckBox { VerticalAlignment = VerticalAlignment.Center,
+                                 Margin = new Thickness(0, 0, 10, 0),
+                                 ToolTip = "Tick or untick everything in this group" };
+        // Decided from the model rather than from the box, so a mixed group is ticked in full
+        // first whatever WPF's own toggling did to the box. Other groups keep their ticks.
+        box.Click += (_, _) =>
+        {
+            var tick = items.Any(l => !l.Ticked);
+            Tick(l => items.Contains(l) ? tick : l.Ticked);
+        };
+
+        var count = ThemeKit.MakeText("", 12, ThemeKit.Dim);
+        count.VerticalAlignment = VerticalAlignment.Center;
+        count.Margin = new Thickness(12, 0, 0, 0);
+        _groups.Add((items, box, count));
+
+        // The box docks left and the count docks right before the caption is added, so the
+        // caption takes the middle width, as in the rows below it.
+        var head = new DockPanel();
+        DockPanel.SetDock(box, Dock.Left);
+        head.Children.Add(box);
+        DockPanel.SetDock(count, Dock.Right);
+        head.Children.Add(count);
+        var text = ThemeKit.Caption(caption);
+        text.VerticalAlignment = VerticalAlignment.Center;
+        head.Children.Add(text);
+        return head;
     }
 
     private UIElement ReviewRow(Leftover it, bool several)
@@ -313,12 +353,22 @@
         ShowSummary();
     }
 
-    /// How many ticked items across the whole review, what they occupy, and whether
-    /// Remove can be pressed.
+    /// How many ticked items across the whole review and in each group, what they occupy, and
+    /// whether Remove can be pressed.
     private void ShowSummary()
     {
         var job = App.Job;
         if (job == null) return;
+        // Each header box reads ticked when all its group's items are, empty when none are and
+        // mixed in between; its count adds a size only when ticked files are among them.
+        foreach (var (items, box, count) in _groups)
+        {
+            var n = items.Count(l => l.Ticked);
+            box.IsChecked = n == items.Count ? true : n == 0 ? false : (bool?)null;
+            var files = items.Where(l => l.Ticked && l.IsFile).ToList();
+            count.Text = $"{n} of {items.Count} ticked" +
+                         (files.Count > 0 ? "  ·  " + Fmt.Size(files.Sum(l => l.Size)) : "");
+        }
         // Counts over job.Found rather than _boxes, so the summary matches what Remove will act
         // on.
         var ticked = job.Found.Where(l => l.Ticked).ToList();
